Leaving a paused level through Home, Next Level or the level/Splash buttons keeps the game frozen. Pause sets the time scale to zero, and a scene load does not restore it. Only Restart resets it. Every scene-loading button should start the next scene at normal speed.

Pause sets Time.timeScale to 0, and the comment on Restart already says why that matters: a scene load does not restore it, so Restart sets it back to 1 after LoadLevel. The other handlers that load a scene do not. Home loads MainMenu and only hides the banner. NextLevelButton loads build index 0. Playy and LevelSlection load Splash. None of them touch Time.timeScale.

The pause panel probably offers a Home button next to Restart and Resume. Take that path today: Pause leaves timeScale at 0, then Home opens MainMenu with timeScale still 0. Everything on scaled time stands still there, including Invoke calls such as the one-second one in EnableNearMiss and anything driven by Time.deltaTime. Resume, the only other place that sets it back, is not reachable from the menu. With the fix, Home sets timeScale to 1 right after LoadLevel, so MainMenu starts at normal speed whatever state the level was left in.

I follow Restart's pattern and put a plain `Time.timeScale = 1;` right after each LoadLevel call, since the load itself is deferred to the end of the frame. I considered resetting the time scale in Start instead. That would also undo a deliberate freeze any other scene sets up before this manager starts, and it moves the fix away from the place that caused the problem. Calling Resume from Home would also work, but it toggles UI objects and the IHL group in a scene that is about to unload. So I apply the same one-line reset to all four loaders: LevelSlection, NextLevelButton, Playy and Home. I leave Exit alone because it quits the application.

Nothing else changes. NextLevelButton still sets nextpressed and modeselection, saves Mode 1 and shows the banner under the same RemoveAllAds check. Home still hides the banner. A test should call Pause, confirm Time.timeScale is 0, then call Home (and separately NextLevelButton) and assert it is 1. It should also check that the static flags after NextLevelButton are still both true.

@@ -645,6 +645,8 @@
 		LevelNum = Level;
 		PlayerPrefs.SetInt("Level", LevelNum);
 		Application.LoadLevel("Splash");
+		// Pause may have left Time.timeScale at 0 and the scene load keeps it, as in Restart.
+		Time.timeScale = 1;
 		StoreManager.instance.carSeletion.SetActive(false);
 		
 
@@ -900,6 +902,7 @@
 		PlayerPrefs.Save ();
 		modeselection = true;
 		Application.LoadLevel(0);
+		Time.timeScale = 1;
          if (PlayerPrefs.GetInt("RemoveAllAds") == 0)
          {
              AdsManager.Instance.showBanner();
@@ -917,10 +920,16 @@
 	public void Playy()
 	{
 		Application.LoadLevel("Splash");
-	}
+		Time.timeScale = 1;
+	}
+	/// <summary>
+	/// Usually reached from the pause panel, so Time.timeScale is reset like in Restart; otherwise
+	/// MainMenu would open with time still stopped.
+	/// </summary>
 	public void Home()
 	{
 		Application.LoadLevel("MainMenu");
+		Time.timeScale = 1;
 		AdsManager.Instance.hideBanner();
 	}
 	public void Exit()
